For module local knitting actions, the code that picks a regionized module by knitting technology and mirror kind spells out a plain "first match" search as a hand-written loop with temporaries, a flag and an early exit, once for the current side and once for the default side. Make both read as the search they are, with the same region chosen and the same fallback behaviour, so the selection rule is easy to check.

Both technology-based searches do the same small job. They walk regionizedModuleViewModels, convert each RegionKind to a technology and a mirror kind, compare both with the resolved values, and on the first hit store the region, set isRegionized and break. The rule itself is one sentence, but the reader has to work it out from two locals, a nested condition and a break, and then do it again for the default side. Nothing is wrong with the result; the weakness is that the intent is buried in loop mechanics.

FirstOrDefault with a predicate says exactly "the first region whose technology and mirror kind match", and the list is already a List, so order is preserved. I hold the result in a local and assign the property only when it is not null. Assigning the search result straight to CurrentRegionizedModuleViewModel is shorter, but a miss would then write null into a bound property before the fallback writes the first region, and that could raise an extra change notification. The flag also stays, because its comment says it records whether either search finds a region. I leave the layer-based search alone: it restricts the region kinds it considers, so it is a different rule and deserves its own look.

Take a list of three regions A, B and C where only B and C match both values. Today A fails the comparison, B is stored, isRegionized becomes true and the loop breaks before C. With the new form the search returns B, and the same two assignments follow. If only A is in the list, today the loop runs out with isRegionized still false; the new search returns null, the assignments are skipped and the flag is still false. An empty list behaves like that second case on both sides.

One detail differs inside the predicate. The loop calls GetMirrorKindInfo for every region it visits, while the && skips that call when the technology already differs. The calls that remain are a subset of the present ones, so no new failure can come from them, and the method is probably a pure lookup, which still has to be checked. The comments that speak of loops on the current side need rewording, since one of the two searches stops being a loop; the default side comment stays true as it is.

Node view models such as BindOffRefViewModel assign DefaultUnionKeKeyOrId and UnionKeKeyOrId on an instance they already hold, so selection can run again on a live object and the untouched-on-miss behaviour matters. A test should pin down, for each side, that the earlier of two matching regions wins, that a region matching only the technology or only the mirror kind is not taken by this search, and that a miss leaves the choice to the later steps without an intermediate null.

@@ -435,7 +435,7 @@
 							// Records whether either search below found a region; if neither did,
 							// the first region of the list is used, or null for an empty list.
 							bool isRegionized = false;
-							// Materialized once, because up to two loops and the fallback read it.
+							// Materialized once, because up to two searches and the fallback read it.
 							List<IRegionizedModuleViewModel> regionizedModuleViewModels = localKnittingElementDataViewModel.RegionizedModuleViewModels.ToList();
 
 							if ( KnittingElementKnittingTechnologyViewModel == null && localKnittingElementDataViewModel.KnittingTechnologies.Count() == 1 )
@@ -458,21 +458,16 @@
 							}
 
 							// Technology-based match: the first region whose RegionKind maps to
-							// the same technology and the same mirror kind wins, and the loop
-							// stops there.
+							// the same technology and the same mirror kind wins.
 							if ( KnittingElementKnittingTechnologyViewModel != null && KnittingElementMirrorKindViewModel != null )
 							{
-								foreach ( IRegionizedModuleViewModel itm in regionizedModuleViewModels )
+								IRegionizedModuleViewModel matchingRegion = regionizedModuleViewModels.FirstOrDefault( itm =>
+									KnittingElementKnittingTechnologyViewModel.Value == ModuleRegions.GetKnittingTechnologyInfo( itm.RegionKind )
+									&& KnittingElementMirrorKindViewModel.Value == ModuleRegions.GetMirrorKindInfo( itm.RegionKind ) );
+								if ( matchingRegion != null )
 								{
-									var knittingTechnology = ModuleRegions.GetKnittingTechnologyInfo( itm.RegionKind );
-									var mirrorKind = ModuleRegions.GetMirrorKindInfo( itm.RegionKind );
-
-									if ( KnittingElementKnittingTechnologyViewModel.Value == knittingTechnology && KnittingElementMirrorKindViewModel.Value == mirrorKind )
-									{
-										CurrentRegionizedModuleViewModel = itm;
-										isRegionized = true;
-										break;
-									}
+									CurrentRegionizedModuleViewModel = matchingRegion;
+									isRegionized = true;
 								}
 							}
 							// The layer-based match applies only when no technology was resolved.
@@ -715,17 +710,13 @@
 						// only when no technology was resolved.
 						if ( DefaultKnittingElementKnittingTechnologyViewModel != null && DefaultKnittingElementMirrorKindViewModel != null )
 						{
-							foreach ( IRegionizedModuleViewModel itm in regionizedModuleViewModels )
-							{
-								var knittingTechnology = ModuleRegions.GetKnittingTechnologyInfo( itm.RegionKind );
-								var mirrorKind = ModuleRegions.GetMirrorKindInfo( itm.RegionKind );
-
-								if ( DefaultKnittingElementKnittingTechnologyViewModel.Value == knittingTechnology && DefaultKnittingElementMirrorKindViewModel.Value == mirrorKind )
-								{
-									DefaultCurrentRegionizedModuleViewModel = itm;
-									isRegionized = true;
-									break;
-								}
+							IRegionizedModuleViewModel matchingRegion = regionizedModuleViewModels.FirstOrDefault( itm =>
+								DefaultKnittingElementKnittingTechnologyViewModel.Value == ModuleRegions.GetKnittingTechnologyInfo( itm.RegionKind )
+								&& DefaultKnittingElementMirrorKindViewModel.Value == ModuleRegions.GetMirrorKindInfo( itm.RegionKind ) );
+							if ( matchingRegion != null )
+							{
+								DefaultCurrentRegionizedModuleViewModel = matchingRegion;
+								isRegionized = true;
 							}
 						}
 						// Only the four Kw layer region kinds are compared; any other kind is
